The Vigenère methods in Crypto fail badly when given arguments they cannot handle. An empty key ends in a bare IndexOutOfRangeException, and a null text or key ends in a NullReferenceException. Bit widths outside what a 16-bit char can hold, or a negative last width, are accepted without complaint. With a narrow width, characters that do not fit are silently cut down, so decoding returns different text. The check that does exist has a misspelled message. Callers should get an argument exception that names the bad parameter and says what is allowed, before any work is done.

Both four-argument overloads, EncodeVigenere and DecodeVigenere, start with a single guard: if lastCharBitLength is greater than charBitLength they throw an ArgumentOutOfRangeException. Its message reads "must be less or egal to " followed by the width. Nothing else about the arguments is checked. Right after that guard, both methods take key.Length and index keyList[keyLength - 1] to overlay the last key character onto the first. The encode loop then adds each text character to a key character modulo m = 1 << charBitLength. The decode loop subtracts it and folds the result back into range.

The most likely misuse is an empty key, and it gives the worst failure. With key "" the length is 0, so keyList[keyLength - 1] asks for index -1 and the runtime throws IndexOutOfRangeException from inside the cipher. The caller gets no hint that the key was the problem. The doc comment on EncodeVigenere even records this as the behaviour: "An empty key throws when the last key character is indexed." A null key or null text fails in a similar way, with a NullReferenceException at key.Length or text.Length. I want ArgumentNullException for those, and an ArgumentException on "key" that says the key needs at least one character.

The width checks also have gaps. charBitLength is never bounded. A value of 0 makes m equal to 1, so every output character is '\0' and nothing can be recovered. A value above 16 lets m exceed 65536, so a sum can be larger than 0xFFFF. The (char) cast in the encoder then drops the high bits, and the decoder cannot undo that. A negative lastCharBitLength passes the present guard, because -1 is not greater than 16. It then reaches LeftOverlay and LeftShift as a negative shift count. C# masks int shift counts to five bits, so a shift by -1 becomes a shift by 31, which is meaningless for a key schedule. The valid ranges follow from the arithmetic. charBitLength must be between 1 and 16 because the cipher works on char. lastCharBitLength must be between 0 and charBitLength, because both helpers compute leftBitOffset as charBitLength minus it.

The subtler problem is silent data loss with a narrow width. Suppose a caller encodes "中" (U+4E2D, 20013) with key "b" and widths 8/8. With those widths LeftOverlay returns the key character unchanged, 98. The encoder computes (20013 + 98) % 256 = 143 and emits that character. Decoding gives ((143 - 98) % 256 + 256) % 256 = 45, which is '-'. The round trip turns "中" into "-" and nothing warns the caller. Under the new code the encoder stops at that character and throws an ArgumentException on "text", saying that U+4E2D at index 0 does not fit in 8 bits. The caller learns to raise charBitLength instead of storing a ciphertext it can never read back.

The decoder has a mirror case. Ciphertext produced by the encoder with width w always holds characters below 2^w. If the decoder sees a larger character, the text was encoded with other widths or was damaged. Today the modulo quietly folds it into range and returns garbage. With the new check it throws an ArgumentException on "text" that names the character and index and says it cannot have come from EncodeVigenere with these widths. With the default 16/16 widths no char can reach 65536, so neither per-character check can ever fire on the default path.

I put the argument checks in one private helper that both overloads call as their first statement. The duplicated guard block is what let the two methods drift toward the same gap, and a shared helper keeps them identical. The helper checks text and key for null, then an empty key, then charBitLength against 1..16, then lastCharBitLength against 0..charBitLength. The order matters only when several arguments are wrong at once. For single mistakes each caller gets the exception for the parameter it actually got wrong.

I keep ArgumentOutOfRangeException with paramName "lastCharBitLength" for the case that already threw. Code that catches that type keeps working. Only the message changes: it now gives the allowed range, fixes the "egal" misspelling, and carries the actual value through the overload that takes one. The new charBitLength check uses the same exception type so the two width errors look alike.

The per-character range check belongs inside the existing loops, not in the helper. Putting it in the helper would mean a second pass over the text before encoding. In the loop the test `text[i] >= m` costs one comparison against m, which is already computed, and the index i is at hand for the message. One consequence is that a long text with a bad character near the end fails only after part of the StringBuilder is filled. The builder is local and discarded, so the caller sees no partial output.

The alternative the code itself suggests is to mask the text character with m - 1 before adding, the way LeftShift masks its result. That would only make the loss explicit without reporting it. Clamping or substituting a replacement character has the same defect. Throwing is the only choice that keeps encode and decode exact inverses for every input they accept.

Key characters above the width need no check. The key sits on the right-hand side of both the addition and the subtraction modulo m, so any value works as long as encode and decode use the same one. After the first round LeftShift masks every key character to charBitLength bits anyway. Rejecting wide key characters would break callers that use an 8-bit width with a Unicode key, and those calls round-trip correctly today.

Some comments become false and need mending. The doc comment on the four-argument EncodeVigenere must no longer say that an empty key throws on indexing. It should list the argument exceptions and the per-character rule. The summary at the top of the class says nothing about validation, so I add a sentence there describing the accepted widths and the failure for characters wider than charBitLength. The long Chinese comments on the loops stay as they are, since their meaning does not change.

For callers that pass valid arguments, nothing changes. Take "abc" with key "fenmetra" and the default 16/16 widths. Every check passes, the key schedule is untouched, and the output is the same character for character. The round-trip test with "fenmetra" therefore still gets its original text back. Only calls that fail today, or that silently lose data, behave differently.

Tests should pin down each exception and its parameter name. An empty key should throw ArgumentException with ParamName "key" from both EncodeVigenere and DecodeVigenere. A null key or text should throw ArgumentNullException. A charBitLength of 0 or 17 should throw ArgumentOutOfRangeException on "charBitLength". A lastCharBitLength of -1, or of 9 with charBitLength 8, should throw on "lastCharBitLength". Encoding "中" with widths 8/8 should throw ArgumentException on "text". Decoding a string that contains a character at or above 256 with widths 8/8 should do the same.

The positive cases matter as much. A test should confirm that ASCII text round-trips at widths 8/8 and that the boundary widths 0/16 and 16/16 are accepted. Together these show that the new limits reject only arguments that were already broken, and every value the arithmetic supports still works.

@@ -3,7 +3,9 @@
  * key character to each text character modulo 2^charBitLength and decode subtracts it. Between
  * characters, both methods rebuild every key character from its own bits and the next one's. With
  * the default 16/16 widths the helpers return their first argument unchanged, so the key stays
- * fixed and repeats every key.Length characters.
+ * fixed and repeats every key.Length characters. The key must hold at least one character,
+ * charBitLength must lie in 1..16 and lastCharBitLength in 0..charBitLength. A text character that
+ * does not fit in charBitLength bits is rejected with an ArgumentException, not silently truncated.
  */
 using System;
 using System.Text;
@@ -59,15 +61,14 @@
 		}
 		
 		/// <summary>
-		/// Decoding needs the same key and the same widths, since it replays this key schedule. An
-		/// empty key throws when the last key character is indexed.
+		/// Decoding needs the same key and the same widths, since it replays this key schedule. A null
+		/// text or key throws ArgumentNullException, an empty key throws ArgumentException, widths out of
+		/// range throw ArgumentOutOfRangeException, and a text character wider than charBitLength bits
+		/// throws ArgumentException naming its index.
 		/// </summary>
 		public static string EncodeVigenere(string text, string key, int lastCharBitLength, int charBitLength)
 		{
-			if (lastCharBitLength > charBitLength)
-			{
-				throw new ArgumentOutOfRangeException("lastCharBitLength", "must be less or egal to " + charBitLength);
-			}
+			CheckVigenereArguments(text, key, lastCharBitLength, charBitLength);
 			//密钥的长度
 			int keyLength = key.Length;
 			//把密钥划分成单个数字
@@ -87,6 +88,14 @@
 			//加密运作
 			for (int i = 0; i < text.Length; i++)
 			{
+				// A character wider than charBitLength bits would lose its high bits here and never
+				// decode back, so refuse it instead of truncating.
+				if (text[i] >= m)
+				{
+					throw new ArgumentException(
+						string.Format("Character U+{0:X4} at index {1} does not fit in {2} bits and cannot be encoded without loss; use a larger charBitLength.", (int)text[i], i, charBitLength),
+						"text");
+				}
 				//如果与异或加密中异或的字符超出加密字符所能表示的范围则退回到顶端
 				val = (text[i] + keyList[keyIndex]) % m;
 				//把得出的数字转换为字符存储起来
@@ -112,10 +121,7 @@
 		{
 			// With the default widths and key "b" (98), an encoded 195 gives ((195 - 98) % 65536 +
 			// 65536) % 65536 = 97, which is 'a'. Adding m keeps negative differences in range.
-			if (lastCharBitLength > charBitLength)
-			{
-				throw new ArgumentOutOfRangeException("lastCharBitLength", "must be less or egal to " + charBitLength);
-			}
+			CheckVigenereArguments(text, key, lastCharBitLength, charBitLength);
 			//密钥的长度
 			int keyLength = key.Length;
 			//把密钥划分成单个数字
@@ -133,6 +139,14 @@
 			//解密运作
 			for (int i = 0; i < text.Length; i++)
 			{
+				// EncodeVigenere never emits a character of m or more with these widths, so such a
+				// character means the text was encoded differently or is damaged.
+				if (text[i] >= m)
+				{
+					throw new ArgumentException(
+						string.Format("Character U+{0:X4} at index {1} does not fit in {2} bits, so the text cannot have been encoded by EncodeVigenere with these widths.", (int)text[i], i, charBitLength),
+						"text");
+				}
 				//解码
 				sb.Append((char)(((text[i] - keyList[keyIndex]) % m + m) % m));
 				//控制变量，控制纵向读取的范围
@@ -149,6 +163,38 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Checks the arguments shared by EncodeVigenere and DecodeVigenere before any key schedule
+		/// is built, so a bad call fails with an exception that names the parameter at fault.
+		/// </summary>
+		private static void CheckVigenereArguments(string text, string key, int lastCharBitLength, int charBitLength)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (key.Length == 0)
+			{
+				throw new ArgumentException("The key must contain at least one character.", "key");
+			}
+			// A char holds 16 bits; wider sums would be truncated by the cast to char, and a width of
+			// 0 would map every character to '\0'.
+			if (charBitLength < 1 || charBitLength > 16)
+			{
+				throw new ArgumentOutOfRangeException("charBitLength", charBitLength, "must be between 1 and 16, since a char holds 16 bits");
+			}
+			// Both LeftOverlay and LeftShift shift by charBitLength - lastCharBitLength, so a negative
+			// value or one above charBitLength gives meaningless shift counts.
+			if (lastCharBitLength < 0 || lastCharBitLength > charBitLength)
+			{
+				throw new ArgumentOutOfRangeException("lastCharBitLength", lastCharBitLength, "must be between 0 and charBitLength (" + charBitLength + ")");
+			}
+		}
+		
 		private static char LeftOverlay(char n1, char n2, int bitOffset, int charBitLength)
 		{
 			int leftBitOffset = charBitLength - bitOffset;
